Pausing the game does not actually pause an enemy wave. PauseGame only forwards the flag to the live enemies. Meanwhile the wave clock keeps running, time-activated enemies still get activated, trigger zones keep being ticked, and the two-second end-of-wave timer can destroy the wave in the middle of a pause. A wave that is paused before it has spawned its enemies also spawns them unpaused.

While paused, a wave should stand completely still. Trigger activations that arrive during the pause must not be lost. On resume, the wave should continue exactly where it stopped.

Today PauseGame is a thin loop: it calls PauseEnemy(p_pause) on every entry of _InGameEnemyList and nothing else. Its own summary says so plainly: "the triggers and the wave clock are left as they are." Update has no notion of a paused state. Every frame it adds Time.deltaTime to _WaveEllapsedTime, runs CheckEnemyActivation, ticks each spawned trigger's OnUpdate, updates the enemies, and checks the end condition. A flag-style pause therefore only freezes the enemies' own behaviour. Everything the wave drives on top of them keeps moving.

That causes several visible faults. CheckEnemyActivation compares _fActivationTime against _WaveEllapsedTime, so an enemy scheduled for later can be activated while the game is paused. It then comes out of the pause already started, or simply missing its intended moment.

Enemies also read WaveEllapsedTime for their delayed activation: they store _ActivationBeginTime from it and later compare it against _ActivationBeginTime plus a scaled _fActivationTime. A clock that runs through a pause shortens those delays as well. The triggers are ticked from the wave, so a zone's "reached z 0" check also fires during the pause.

The end of the wave is the worst case. Once the list is empty and the duration has passed, the wave calls this.Invoke("EndWave", 2.0f). Invoke knows nothing about PauseGame, so the wave object and everything parented to it can be destroyed while the player is looking at a pause screen.

Two quick numbers make this concrete. Take a time-activated enemy with _fActivationTime 3.0, a clock at 2.5, and a four-second pause during which frames still tick. Today the clock reaches 6.5 and the enemy is activated during the pause, in the first frame past 3.0. With the fix the clock holds at 2.5 and the enemy activates about half a second after resume. For the end case, take a wave with _WaveDuration 8 whose last enemy leaves at clock 10, paused half a second later. Today it is destroyed at the 2-second mark, in the middle of the pause. With the fix 1.5 seconds of countdown remain, and the wave is destroyed 1.5 seconds after resume. If the pause also sets the time scale to zero, both versions behave the same, because Time.deltaTime is then zero anyway.

The fix is for the wave to remember that it is paused and let that gate everything it owns. PauseGame sets a private _Paused flag before forwarding to the enemies. In Update, the clock advance, CheckEnemyActivation and the trigger ticks move inside a not-paused block. The end condition also requires not being paused, so no end can be scheduled during a pause.

I leave the enemy OnUpdate loop running while paused. The enemies already receive PauseEnemy and handle it themselves exactly as they do today. Skipping their update would change enemy-side behaviour in ways this class cannot judge, and the snapshot loop keeps working if an enemy unregisters during the pause.

For the end-of-wave delay I replace Invoke with a countdown owned by the wave, _EndWaveCountdown, which starts from a 2.0 constant. While _EndWave is latched, Update decrements the countdown only when not paused and calls EndWave once it reaches zero. The latch still returns early, so nothing else runs after the end is decided. Because the destruction happens at the end of that frame, EndWave effectively runs once.

I considered CancelInvoke on pause followed by a fresh Invoke on resume. That would lose the remaining time, or need the same bookkeeping anyway. A frame-counted countdown keeps "two seconds" meaning two unpaused seconds. EndWave stays private, and its comment changes from "called by name through Invoke" to being called from Update.

Trigger activations arriving during a pause need care. ActiveEnemy is public and called from the zone trigger's OnTriggerEnter when a Player-tagged collider enters. That is a physics callback, not something the wave ticks, so it can arrive while the wave is paused. Dropping it would be wrong. A triggerByMap enemy has no fallback in CheckEnemyActivation, and a triggerByPlayer enemy only has the isBehindDodo fallback once the zone is fully passed.

Acting on it immediately would activate enemies during the pause, which is exactly the fault being fixed. So while paused, ActiveEnemy records the (index, flag) pair in a pending list and returns. On resume, PauseGame snapshots and clears that list, then replays each pair through ActiveEnemy in arrival order. This happens after _Paused is cleared and after the enemies have been unpaused, so the replay takes the normal path. I copy the list to an array before replaying so the iteration is safe regardless of what the replay triggers. The calls CheckEnemyActivation makes to ActiveEnemy only happen when not paused, so they never get queued.

There is also an ordering edge. A wave is created by adding the component and setting fields, and Start runs on a later frame. If the game is paused in between and the pause reaches this wave, PauseGame finds an empty _InGameEnemyList, and the enemies spawned in Start run unpaused. To cover that, InstantiateEnemy and RegistryEnemy call PauseEnemy(true) on each newly initialised enemy when the wave is already paused, after Init so that Init cannot overwrite it. For the same reason Start must not reset _Paused; it only resets _EndWave and the trigger array, as it does now.

Several comments have to change to stay true. The _EndWave summary used to say it stops all further updates and prevents double scheduling; now it gates everything except the countdown. The Update comments about the clock and the trigger ticks now say "while the wave is running and not paused". The ActiveEnemy summary gains a line about requests being held during a pause. The PauseGame summary is rewritten to say what is now frozen. The class header's "destroys itself two seconds later" stays accurate, because the seconds are unpaused ones.

Callers see the same public surface. PauseGame, ActiveEnemy, WaveEllapsedTime and UnregistryEnemy keep their signatures. When nothing is paused the behaviour is identical to today, apart from the destruction timing now following frame time rather than Invoke. That only differs if something else manipulates invocations on this object, which is probably not the case.

A test should pin down the following. After PauseGame(true), stepping frames leaves WaveEllapsedTime unchanged and keeps a time-activated enemy unactivated past its time. An ActiveEnemy call made while paused does not activate anything until PauseGame(false), after which the matching triggerByPlayer enemy is activated. A wave whose enemies are all gone past its duration is not destroyed while paused, and is destroyed once two unpaused seconds have elapsed. A wave paused before Start spawns its enemies paused.

@@ -43,10 +43,25 @@
 	public int								_Difficulty		 = 1;
 	private float							_WaveEllapsedTime;
 	/// <summary>
-	/// Latched true when the end condition is met, which stops all further updates and keeps
-	/// EndWave from being scheduled twice.
+	/// Latched true when the end condition is met, which stops all further updates except the
+	/// end countdown and keeps the countdown from being started twice.
 	/// </summary>
 	private bool							_EndWave		 = false;
+	/// <summary>
+	/// Seconds left before EndWave runs once _EndWave is latched; it only counts down while the
+	/// wave is not paused.
+	/// </summary>
+	private float							_EndWaveCountdown;
+	private const float						_EndWaveDelay	 = 2.0f;
+	/// <summary>
+	/// Set by PauseGame. While true the wave clock, activation checks, trigger ticks and the end
+	/// countdown stand still. Start does not reset it, so a pause received before Start is kept.
+	/// </summary>
+	private bool							_Paused			 = false;
+	/// <summary>
+	/// Trigger activations requested through ActiveEnemy while paused, replayed in order on resume.
+	/// </summary>
+	private List<KeyValuePair<int,bool>>	_PendingActivations = new List<KeyValuePair<int,bool>>();
 
 	// Component pointers
 	public DodoEnemyParameters 				_EnemyParams;
@@ -81,20 +96,29 @@
 
 	void Update(){
 		if(_EndWave){
+			// The delay before destruction stands still while the wave is paused.
+			if(!_Paused){
+				_EndWaveCountdown -= Time.deltaTime;
+				if(_EndWaveCountdown <= 0.0f){
+					EndWave();
+				}
+			}
 			return;
 		}
 
-		// The clock moves only while the wave runs, so an enemy with _fActivationTime 3.0
-		// activates in the first frame where the summed Time.deltaTime passes 3.0.
-		_WaveEllapsedTime += Time.deltaTime;
-		CheckEnemyActivation();
-
-
-		// Triggers are ticked from here, so a zone's check of whether its box has reached z 0
-		// happens only while the wave is running.
-		if(_SpawnedTriggerList!=null){
-			for(int i=0;i<_SpawnedTriggerList.Length;++i){
-				_SpawnedTriggerList[i].OnUpdate();
+		// The clock moves only while the wave runs and is not paused, so an enemy with
+		// _fActivationTime 3.0 activates in the first unpaused frame where the summed
+		// Time.deltaTime passes 3.0.
+		if(!_Paused){
+			_WaveEllapsedTime += Time.deltaTime;
+			CheckEnemyActivation();
+
+			// Triggers are ticked from here, so a zone's check of whether its box has reached z 0
+			// happens only while the wave is running and not paused.
+			if(_SpawnedTriggerList!=null){
+				for(int i=0;i<_SpawnedTriggerList.Length;++i){
+					_SpawnedTriggerList[i].OnUpdate();
+				}
 			}
 		}
 		// The loop runs over a ToArray snapshot, so the list can shrink during an enemy update,
@@ -108,16 +132,16 @@
 			}
 		}
 		// Both conditions are needed, because every enemy can be gone before _WaveDuration has
-		// passed. Setting _EndWave first makes later frames return early, so EndWave is scheduled
-		// only once.
-		if(_InGameEnemyList.Count == 0 && _WaveEllapsedTime > _WaveDuration){
+		// passed. No end is decided while paused. Setting _EndWave first makes later frames only
+		// run the countdown, so it is started only once.
+		if(!_Paused && _InGameEnemyList.Count == 0 && _WaveEllapsedTime > _WaveDuration){
 			_EndWave = true;
-			this.Invoke("EndWave",2.0f); // destroy the wave 2 seconds after all enemies in it are gone
-		}
-	}
-	/// <summary>
-	/// Called by name through Invoke; destroying the wave object also destroys everything still
-	/// parented to it, such as its triggers.
+			_EndWaveCountdown = _EndWaveDelay; // destroy the wave 2 unpaused seconds after all enemies in it are gone
+		}
+	}
+	/// <summary>
+	/// Called from Update once the end countdown runs out; destroying the wave object also
+	/// destroys everything still parented to it, such as its triggers.
 	/// </summary>
 	private void EndWave(){
 		GameObject.Destroy(gameObject);
@@ -173,9 +197,14 @@
 	/// The flag selects which enemies on p_index fire. DodoEnemyZoneTrigger passes true from
 	/// OnTriggerEnter for a Player-tagged collider and false once its box's minimum z reaches 0,
 	/// and CheckEnemyActivation passes true. Enemies that are already activated are not filtered
-	/// out here.
+	/// out here. While the wave is paused the request is only recorded, and PauseGame replays it
+	/// in order on resume.
 	/// </summary>
 	public void ActiveEnemy(int p_index,bool p_triggerByPlayer){
+		if(_Paused){
+			_PendingActivations.Add(new KeyValuePair<int,bool>(p_index, p_triggerByPlayer));
+			return;
+		}
 		for(int j=0;j<_InGameEnemyList.Count; ++j){
 			if( _InGameEnemyList[j]._selectedTriggerIndex == p_index
 			   && _InGameEnemyList[j]._ActivationType == DodoEnemyBehaviour.ActivationType.triggerByPlayer
@@ -211,6 +240,9 @@
 				enemy._Wave = this;
 				enemy._Params = DodoGameManager.instance._EnemyParams;
 				enemy.Init();
+				if(_Paused){
+					enemy.PauseEnemy(true);
+				}
 			}
 			else{
 				RegistryEnemy (p_Object.transform.GetChild(i).gameObject);
@@ -282,6 +314,10 @@
 				enemy._Wave = this;
 				enemy._Params = DodoGameManager.instance._EnemyParams;
 				enemy.Init();
+				// A wave paused before Start ran hands the pause on to the enemies it spawns.
+				if(_Paused){
+					enemy.PauseEnemy(true);
+				}
 			}
 		}
 	}
@@ -535,12 +571,22 @@
 
 	#region PauseBehaviour
 	/// <summary>
-	/// Only live enemies receive the flag; the triggers and the wave clock are left as they are.
+	/// Pauses or resumes the whole wave: live enemies receive the flag, and the wave clock,
+	/// activation checks, trigger ticks and end countdown stand still while paused. On resume the
+	/// trigger activations requested during the pause are replayed in the order they arrived.
 	/// </summary>
 	public void PauseGame(bool p_pause){
+		_Paused = p_pause;
 		for(int i=0; i<_InGameEnemyList.Count; ++i){
 			_InGameEnemyList[i].PauseEnemy(p_pause);
 		}
+		if(!p_pause && _PendingActivations.Count > 0){
+			KeyValuePair<int,bool>[] pending = _PendingActivations.ToArray();
+			_PendingActivations.Clear();
+			for(int i=0; i<pending.Length; ++i){
+				ActiveEnemy(pending[i].Key, pending[i].Value);
+			}
+		}
 	}
 	#endregion
 
